When the survey list fails to load, the form shows a generic "数据连接错误" box and closes, and the caught exception is thrown away. Deleting a survey also leaves no record of which id and statements ran or failed. Support staff need that detail, while users still see the same dialogs.

SurveyManage_Load wraps the first Bind(0) in catch (Exception) with no variable. The exception object is never looked at: the user gets the fixed connection-error message and the form closes. Whether the page query, the Count(*) query or the column setup failed is lost. The delete branch has a similar gap. It runs the Lj_Survey delete and, only when that affects rows, runs the Lj_Title and Lj_Result deletes through ExcuteSql. The only feedback is "删除成功！" or "删除失败!". If the survey row is deleted and a later statement throws, nothing shows that the survey went but its questions or results may still be there.

I want to write diagnostics to System.Diagnostics.Trace. The file already refers to framework types by their full names, such as System.Drawing.Point, so I can do the same and need no new using. Trace is compiled into release builds by default, unlike Debug. I am not putting the exception text into the MessageBox. The message strings must stay exactly as they are, and a stack trace is not something to show an end user. The form has no logger field, and adding one would be more than this needs.

In the Load catch I name the exception and write a line with preIndex and pageSize, followed by ex.ToString(). When loading fails at startup, that gives "SurveyManage: 首次绑定问卷列表失败，preIndex=0，pageSize=30" and then the full exception. Before this, nothing was written. In the delete path I write one line after the survey row is gone and before the two cascade deletes, and one line after them listing both statements. If the first line appears without the second, one of the ExcuteSql calls failed. On the failure path I write the id and the statement before the "删除失败!" box. For sid "12" that gives "SurveyManage: 删除问卷失败，survey_Id=12，影响行数为0：Delete From Lj_Survey Where survey_Id=12", where today nothing at all is written.

Control flow does not change: the same dialogs appear, Close() and ResetData() are still called, and the returns stay in place. I update the Load comment so it mentions the trace output. A test could attach a listener to Trace.Listeners, make the delete of an id that passes the Count(*) check report zero rows, and check that the failure line contains that id, while the message box behaviour stays the same.

@@ -67,10 +67,12 @@
                 Bind(0);
                 allPageLab.Text = "共" + record + "/" + page + "页";
             }
-            catch (Exception)
-            {
-                // Any exception from the first bind, such as a failed query, shows this message
-                // and closes the form.
+            catch (Exception ex)
+            {
+                // Any exception from the first bind, such as a failed query, is written to the
+                // trace listeners with its full text, then this message is shown and the form closes.
+                System.Diagnostics.Trace.WriteLine("SurveyManage: 首次绑定问卷列表失败，preIndex=" + preIndex + "，pageSize=" + pageSize);
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
                 MessageBox.Show("数据连接错误！可能是数据库被删除了3，请联系相关技术人员！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
 
@@ -151,15 +153,20 @@
                             // reports at least one affected row.
                             if (dboperate.ExcuteIntSql(strsql) > 0)
                             {
-
+                                // Each step is traced so a survey whose questions or results were left
+                                // behind can be matched to the statements that ran for it.
+                                System.Diagnostics.Trace.WriteLine("SurveyManage: 已删除问卷 survey_Id=" + sid + "，继续删除题目和结果");
                                 dboperate.ExcuteSql(strsql1);
                                 dboperate.ExcuteSql(strsql2);
+                                System.Diagnostics.Trace.WriteLine("SurveyManage: 已执行 " + strsql1 + "；" + strsql2);
                                 MessageBox.Show("删除成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 // Rebuilds from the first page, so the deleted row leaves the list
                                 // and the page count is recalculated.
                                 ResetData();
                                 return;
                             }
+                            // The survey delete affected no rows; the id and statement are traced before the user is told.
+                            System.Diagnostics.Trace.WriteLine("SurveyManage: 删除问卷失败，survey_Id=" + sid + "，影响行数为0：" + strsql);
                             MessageBox.Show("删除失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
